Reading and writing table values of custom properties runs every time a property's Value is loaded, shown or saved, and the table code is due to be made faster. Today the tests only feed it tables of two or three rows and strings with one separator of each kind. A faster reader, writer, escaper or upgrade could drop, merge or reorder records in long tables, or escape only some separators, and no test would notice. Before that tuning starts, the tests should pin exact results for long tables in the separator format, the legacy comma format, escaping and the pre-6.30 upgrade.

The table helpers of a custom property sit on a hot path. Each read of a table value goes through `ValueAs2DStrings` or `ConvertValueStringTo2DArray`. Each write goes through `SetValueFrom2DStrings` and probably `SafeStoreValue`. Old values pass through `UpgradeValuePre630` once. All of this is string splitting and joining, so it is the obvious target for tuning: fewer intermediate strings, one pass instead of several, no repeated searches for separators. The tests I would rely on for that work are too small to catch the mistakes such tuning usually makes.

The current fixtures are tiny. The round-trip test uses a header and two data rows, ending with `{ "Bob", "" }`. The legacy test parses four lines, one of them blank. The escape test contains exactly one `\u001F` and one `\u001E`. The upgrade theory converts a header and one data row. A reader that stops after a fixed number of records would still pass all of them. So would an escaper that replaces only the first occurrence of each separator, or a split that goes wrong across buffer boundaries. I want each of these helpers to see at least one input that is large and fully predictable, so that every record and every separator is checked.

I add one test next to each existing one, four in all. I keep them next to their small siblings rather than in a separate performance class, because they check correctness and not speed. I leave timing assertions out on purpose. A bound like "under 100 ms" would be flaky on shared build machines, and it would say nothing about which row went missing. The expected value in each test is built in the same loop as the input, so it is exact and easy to read. The existing tests stay exactly as they are.

For the separator format, I build a 2000 × 2 array. Row 0 is `Name`, `Age`, and row i is `"Person" + i`, `i.ToString()`. I write it with `SetValueFrom2DStrings` and require `ValueAs2DStrings` to return the same array. The last row must come back as `{ "Person1999", "1999" }`, directly after row 1998. I call `SetColumns` first, as the small test does, so the property is set up the same way. I don't assert on the shape of `GetRows` here. The small test already covers that, and the round trip of the whole array is the stronger check.

For the legacy reader, I join 2000 lines with `"\r\n"`. The header is `"Name, Age"` and each data line has the form `"Person7, 7"`. The small test shows that cells are trimmed, so the expected cell values are `"Person7"` and `"7"`, and there are exactly 2000 rows of two cells. The legacy test already covers blank lines and padding to the header width. I keep the long input regular so the only thing under test is that every line becomes a row, in order.

For escaping, I repeat the piece `"a\u001Fb\u001Ec"` 5000 times. Today a single piece escapes to `"a0x1Db0x1Ec"`. Escaping works character by character, so the whole string must escape to that text repeated 5000 times. I checked the joins between pieces: `"...0x1Ec"` followed by `"a0x1D..."` creates no extra `0x1D` or `0x1E` token. This means `RestoreSafeStoreValue` must return exactly the original string, and I assert both directions. An escaper that replaces only the first match fails the first assertion.

For the upgrade, I take 2000 legacy lines such as `"Person7,7"` with the header `"Name,Age"` and `Columns = "Name, Age"`. I call `UpgradeValuePre630` twice, as the theory does. I then require `Value` to equal the records joined with `\u001E`, where each record is `"Name\u001FAge"` or `"Person7\u001F7"`. This is the same shape the theory expects for its single row. It extends that shape to many rows and makes sure the second call still does nothing.

Edge cases stay with the existing tests: null properties, whitespace-only lines, commas in one-column tables, and the `\r\n` versus `\n` variants. I use `i.ToString()` on integers, which gives the same digits in any usual culture. String concatenation keeps the file's style, and string arrays with `string.Join` and `string.Concat` avoid needing a new import. Sizes of 2000 rows and 5000 pieces are big enough to cross any small buffer or loop limit, and they still run in a fraction of a second.

@@ -29,6 +29,26 @@
         }
 
         [Fact]
+        public void LargeTableRoundTripsEveryRowInOrder()
+        {
+            // Many rows, so that a faster writer or reader cannot drop, merge or reorder records
+            // unnoticed.
+            var cells = new string[2000, 2];
+            cells[0, 0] = "Name";
+            cells[0, 1] = "Age";
+            for (var i = 1; i < 2000; i++)
+            {
+                cells[i, 0] = "Person" + i;
+                cells[i, 1] = i.ToString();
+            }
+            var prop = new SharedCustomProperty();
+            prop.SetColumns(new[] { "Name", "Age" });
+            prop.SetValueFrom2DStrings(cells);
+
+            Assert.Equal(cells, prop.ValueAs2DStrings());
+        }
+
+        [Fact]
         public void LegacyCommaValueIsReadByLinesToTheHeaderWidth()
         {
             // Blank lines are skipped and cells are trimmed, and each row is cut or padded to the
@@ -36,6 +56,25 @@
             var table = SharedCustomPropertyExtensions.ConvertValueStringTo2DArray("Name, Age\r\n\r\nAnn, 31, extra\nBob");
 
             Assert.Equal(new[,] { { "Name", "Age" }, { "Ann", "31" }, { "Bob", null } }, table);
+        }
+
+        [Fact]
+        public void LongLegacyCommaValueIsReadLineForLine()
+        {
+            // Every line of a long legacy value becomes one trimmed row, in the same order.
+            var lines = new string[2000];
+            var expected = new string[2000, 2];
+            lines[0] = "Name, Age";
+            expected[0, 0] = "Name";
+            expected[0, 1] = "Age";
+            for (var i = 1; i < 2000; i++)
+            {
+                lines[i] = "Person" + i + ", " + i;
+                expected[i, 0] = "Person" + i;
+                expected[i, 1] = i.ToString();
+            }
+
+            Assert.Equal(expected, SharedCustomPropertyExtensions.ConvertValueStringTo2DArray(string.Join("\r\n", lines)));
         }
 
         [Fact]
@@ -68,6 +107,24 @@
             Assert.Equal("a\u001Fb\u001Ec", SharedCustomPropertyExtensions.RestoreSafeStoreValue(escaped));
         }
 
+        [Fact]
+        public void SafeStoreValueEscapesEverySeparatorInALongString()
+        {
+            // Every occurrence is escaped, not only the first, and restoring gives back the whole string.
+            var pieces = new string[5000];
+            var escapedPieces = new string[5000];
+            for (var i = 0; i < 5000; i++)
+            {
+                pieces[i] = "a\u001Fb\u001Ec";
+                escapedPieces[i] = "a0x1Db0x1Ec";
+            }
+            var original = string.Concat(pieces);
+            var escaped = SharedCustomPropertyExtensions.SafeStoreValue(original);
+
+            Assert.Equal(string.Concat(escapedPieces), escaped);
+            Assert.Equal(original, SharedCustomPropertyExtensions.RestoreSafeStoreValue(escaped));
+        }
+
         [Theory]
         [InlineData("Name,Age\r\nAnn,31")]
         [InlineData("Name,Age\nAnn,31")]
@@ -87,5 +144,25 @@
             Assert.Equal("Name\u001FAge\u001EAnn\u001F31", prop.Value);
             Assert.Equal(new[] { "Name", "Age" }, SharedCustomPropertyExtensions.GetColumns(prop.Value));
         }
+
+        [Fact]
+        public void LongPre630ValueIsUpgradedRowForRow()
+        {
+            var lines = new string[2000];
+            var records = new string[2000];
+            lines[0] = "Name,Age";
+            records[0] = "Name\u001FAge";
+            for (var i = 1; i < 2000; i++)
+            {
+                lines[i] = "Person" + i + "," + i;
+                records[i] = "Person" + i + "\u001F" + i;
+            }
+            var prop = new SharedCustomProperty { Columns = "Name, Age", Value = string.Join("\r\n", lines) };
+
+            prop.UpgradeValuePre630();
+            prop.UpgradeValuePre630();
+
+            Assert.Equal(string.Join("\u001E", records), prop.Value);
+        }
     }
 }
